The check for whether an element paints on real coordinates gives wrong answers. Any member whose name merely begins like the element's position or center member counts as a coordinate, and a coordinate member spelled in different case is missed, although type names are already compared without regard to case. The answer also carries over from one element to the next unless the caller remembers to clear it. Only REAL or LREAL values in the element's own position or center should count, in any case, and each element should start with a fresh answer. Existing callers must keep working unchanged.

The walk has to tell whether the current element paints on real coordinates, and it does so in the visit of a basic type node. There it takes the node's complete path and type name and sets ElementUsesRealCoordinatesPaintCommands when the path starts with m_StaticPosition or m_StaticCenter and the type is REAL or LREAL. The code generation for the visualization reads that flag per element, so a wrong answer probably leads to the wrong kind of paint commands for that element.

The first weakness is the path test. StartsWith compares characters, not names, so it accepts every member whose name happens to begin with one of the two strings. A REAL member called m_StaticPositionMode has nothing to do with where the element is painted, yet under the present lines it switches the whole element to real coordinates. The comment above the test speaks only of the element's position and center, so the prefix match is wider than what it is meant to decide.

The second weakness is that the two halves of the test disagree about case. The type name is compared with OrdinalIgnoreCase, which is right, because identifiers in IEC 61131-3 are not case sensitive. The path is compared with Ordinal. A path spelled M_STATICPOSITION.X with type LREAL names the same member, but it is rejected and the element is treated as having INT coordinates. I want both halves to follow the rule of the language whose names they compare.

The third weakness is the lifetime of the answer. The walk only ever sets the flag to true, and the comment on the property hands the duty of resetting it to the caller. The main caller does assign CurrentElement and then clear the flag itself, but the table initialization assigns CurrentElement without clearing anything. That does no harm as long as nobody reads the flag there, yet it shows how easily the step is left out. An element with INT coordinates walked after a real one would then inherit true.

For the path I need to know where the member name ends. I could compare against the prefix plus a dot, but that ties the check to one way of writing a path: an indexed coordinate, or the bare member without any component, would fall out. The more tolerant rule is that the match counts if the path ends right after the member name or if the next character cannot continue an identifier, meaning it is neither a letter, a digit nor an underscore. A dot, an opening bracket and a dereference sign all pass that rule without my having to list them.

Two inputs show the difference. For the path m_StaticPositionMode with type REAL, the present condition is true, because the sixteen characters of m_StaticPosition match and nothing looks further. Under the new rule the character at index 16 is the letter M, so the name goes on, the member is a different one, and the flag stays false. For m_StaticPosition.iX with type REAL the character at index 16 is a dot, so the flag becomes true both before and after.

The case example goes the other way. M_STATICPOSITION.X with type LREAL yields false today because the ordinal comparison already fails on the first character. With the comparison that ignores case the prefix matches, the dot ends the name, and the flag is set. A path of m_StaticCenter alone with type lreal gives true in both versions, since the path ends exactly where the member name does. With type INT the result is false for any path, as it is now.

Missing data needs the same care as before. The present code turns a null path into an empty string and a null type into a null type name, and both end in false. I keep that outcome: a node without a type is not a real coordinate, and a null or empty path is not a coordinate path. The helpers are static and look only at the node and the two short tables of names, so the decision has no hidden state. The text assignment that follows in the same visit still runs for every basic node, whatever the coordinate check says.

For the lifetime I let the assignment of CurrentElement begin a new answer, because that is the moment at which the visitor is told that another element comes next. Resetting in SetTypeNodeTree would be possible too, but the flag is documented as belonging to the current element, not to a tree. It also means that several trees walked under a single assignment of CurrentElement still add up to one answer, which is how the flag behaves now.

The property for the flag keeps its internal setter. The main caller assigns false to it right after setting CurrentElement, and that line must go on compiling; it simply becomes redundant. That caller sets the element first and the tree afterwards, so clearing the flag in the setter comes before anything is found for the new element. What changes for a caller is that the answer for the previous element is gone once the next element is assigned, so it has to be read before that. The comments on both properties and on the class should say so.

There is one risk I want checked before this goes in. If some element type spells its coordinates as separate members that merely begin with these names, say one per axis, the old prefix match covers them and the exact one does not. The comment in the visit mentions only the position and the center, so I take the two names to be complete. Keeping them in one table means that a further member, should one turn up, is a single additional entry and not another branch in the condition.

Tests should pin the name boundary and the lifetime. For the boundary, I would feed basic nodes with the bare member, a dotted component, an indexed component and a longer name with the same beginning, each with REAL, and expect true for the first three and false for the last. A mixed case path and an INT coordinate complete that set. For the lifetime, a test should visit a real coordinate, assign another element, and expect false without touching the flag, then visit an INT coordinate and still expect false.

@@ -8,10 +8,17 @@
 	/// Walks the type-node tree of each element before the code is generated and registers in the dynamic
 	/// instances what the visu FB has to declare for it: the structure behind each animation pointer, the
 	/// array behind each dynamic array and the instance of each frame's referenced visualization. Also tells
-	/// whether the element paints on real coordinates.
+	/// whether the element paints on real coordinates; that answer belongs to one element and starts anew
+	/// whenever the next one is set.
 	/// </summary>
 	internal class FindDynamicInstancesVisitor : ITypeNodeVisitor
 	{
+		/// <summary>The members that hold the coordinates of an element, without index or component.</summary>
+		private static readonly string[] s_coordinateMembers = { "m_StaticPosition", "m_StaticCenter" };
+
+		/// <summary>The types that make a coordinate a real one.</summary>
+		private static readonly string[] s_realTypes = { "REAL", "LREAL" };
+
 		private readonly CodeGenContext _context;
 		private readonly DynamicInstancesList_Base _instances;
 		private readonly CodeGenerationInputs _inputsGeneration;
@@ -21,6 +28,7 @@
 		private ITypeNodeTree _typeNodeTree;
 		private IInputConfiguration _optInputConfiguration;
 		private Obsolete.TextAssignmentList _optTextAssignmentList;
+		private IVisualElem _currentElement;
 
 		internal FindDynamicInstancesVisitor(CodeGenContext context, DynamicInstancesList_Base instances, CodeGenerationInputs inputsGeneration,
 			ElementInstanceNameHelper instanceNameHelp, ClientAnimationBuilder optClientAnimations)
@@ -35,10 +43,21 @@
 			_optClientAnimations = optClientAnimations;
 		}
 
-		/// <summary>The element whose tree is walked next.</summary>
-		internal IVisualElem CurrentElement { get; set; }
+		/// <summary>
+		/// The element whose tree is walked next. Setting it clears
+		/// <see cref="ElementUsesRealCoordinatesPaintCommands"/>, so read that for the previous element before.
+		/// </summary>
+		internal IVisualElem CurrentElement
+		{
+			get { return _currentElement; }
+			set
+			{
+				_currentElement = value;
+				ElementUsesRealCoordinatesPaintCommands = false;
+			}
+		}
 
-		/// <summary>Set by the walk when a position of the current element is of a real type; the caller resets it per element.</summary>
+		/// <summary>Set by the walk when the position or center of the current element is of a real type.</summary>
 		internal bool ElementUsesRealCoordinatesPaintCommands { get; set; }
 
 		/// <summary>The instances found so far.</summary>
@@ -72,6 +91,47 @@
 				node.GetChild(i).Accept(this);
 		}
 
+		/// <summary>Whether the node belongs to the element's position or center and is of a real type.</summary>
+		private static bool IsRealCoordinate(IBasicTypeNode node)
+		{
+			return node.Type != null && IsRealType(node.Type.Name) && IsCoordinatePath(node.CompletePath);
+		}
+
+		private static bool IsRealType(string stType)
+		{
+			foreach (string stRealType in s_realTypes)
+			{
+				if (string.Equals(stType, stRealType, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the path names one of the coordinate members or something inside it. A member whose name only
+		/// begins like a coordinate member does not count.
+		/// </summary>
+		private static bool IsCoordinatePath(string stPath)
+		{
+			if (string.IsNullOrEmpty(stPath))
+				return false;
+			foreach (string stMember in s_coordinateMembers)
+			{
+				if (stPath.StartsWith(stMember, StringComparison.OrdinalIgnoreCase) && IsNameEnd(stPath, stMember.Length))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Whether a name that reaches up to the given index of the path is complete there.</summary>
+		private static bool IsNameEnd(string stPath, int nIndex)
+		{
+			if (nIndex >= stPath.Length)
+				return true;
+			char chNext = stPath[nIndex];
+			return !char.IsLetterOrDigit(chNext) && chNext != '_';
+		}
+
 		#region ITypeNodeVisitor
 
 		public void visit(IPointerTypeNode node)
@@ -100,13 +160,8 @@
 		{
 			// The element's position and center are INT coordinates; declared as REAL/LREAL they are painted on
 			// real coordinates.
-			string stPath = node.CompletePath ?? string.Empty;
-			string stType = node.Type != null ? node.Type.Name : null;
-			if ((stPath.StartsWith("m_StaticPosition", StringComparison.Ordinal) || stPath.StartsWith("m_StaticCenter", StringComparison.Ordinal))
-				&& (string.Equals(stType, "REAL", StringComparison.OrdinalIgnoreCase) || string.Equals(stType, "LREAL", StringComparison.OrdinalIgnoreCase)))
-			{
+			if (IsRealCoordinate(node))
 				ElementUsesRealCoordinatesPaintCommands = true;
-			}
 			if (_optTextAssignmentList != null)
 				_optTextAssignmentList.AddText(CurrentElement, node);
 		}
